Producing a PDF of 5498-SA forms and printing them directly should not be able to drift apart. Today each route carries its own copy of the page preparation, and the rules for numbering slots are also written twice, once for recipient copies and once for shared pages. A correction made in one place can easily miss another. In addition, every page of a batch is built in memory before the first is placed on the template. We want one preparation path, one set of slot rules, and pages built as they are needed, with the same output and errors as today.

Print does two jobs in one method. It first prepares a filled template: it filters the objects, throws "No printable forms found" when none remain, converts each form with ToFieldData, packs the results into pages, opens the embedded template and applies each page. Only then does it do what is particular to printing, which is saving files and handing them to Render with the offsets. PrintToPDF opens with the same ExtractOperableItems call and reaches its temporary file through the same ApplyDataToPage loop. The two routes agree only because two copies of the code happen to match.

That is the main weakness. If someone changes how the draft flag reaches Generate, or which FormKind repeats a recipient, they have to remember both methods. Missing one would compile, and the downloaded PDF would then differ from the paper. For a tax form that is an unpleasant way to be wrong, so I want the preparation to exist once.

FillFormsData has the same problem on a smaller scale. The recipient branch clones every field and appends a number to names containing "#", using a loop counter from 1 to numberOfFormsPerPage. The other branch walks the fields again with its own slot variable. Both express one rule, that a field on a page carries the number of the slot it lands in, and they differ only in how many slots a person takes.

There is a memory cost as well. FillFormsData collects all pages in returnData and returns them together, so every clone exists before the caller starts its page loop. In the recipient case that is three clones per source field. With 100 forms of 10 fields each, 3000 cloned fields are alive before the first page reaches the generator, although the caller needs them only one page at a time.

For the first problem I turn the existing preparation into a private method, FillTemplate, which takes the forms and parameters and returns the filled generator. PrintToPDF and Print each call it and keep only their own ending. Returning the generator is the natural seam, because the next step in one is Save to a single temporary file and in the other SaveToFiles. Going further and making Print consume the stream from PrintToPDF would be shorter still, but it would swap SaveToFiles for a different saving route and could change what Render receives, so I leave that alone.

For the second problem I reduce the two branches to one number: how many copies of a person to place. For recipients it is numberOfFormsPerPage, otherwise it is 1. An inner loop over the copies then feeds the slot logic the shared branch already has. A helper that numbers one form, called from both branches, would also remove the repeated cloning, but it would leave two page-closing rules side by side. A single loop leaves just one.

Recipient pages must still hold a single person, and the arithmetic guarantees it. Take two recipients with three slots. The first occupies slots 1, 2 and 3; at slot 3 the page is closed, slot is set to 0, and the increment brings it back to 1. The second therefore starts at slot 1 of a fresh page. A field called "Box1#", to take an invented name, appears on each page as "Box1#1", "Box1#2" and "Box1#3". The present recipient branch gives the same two pages with the same names, since its counter also runs from 1 to 3.

For the shared case, take five forms. There is one copy each, so forms 1 to 3 take slots 1, 2 and 3 and the first page is closed. Forms 4 and 5 take slots 1 and 2 of the next page, which never reaches the third slot and is handed over by the check at the end. That is the split the present comments describe, and the order of fields within a page does not move either. With exactly three forms, the only page closes inside the loop and the final check finds an empty list, so no stray blank page appears.

I keep that final check on page.Count rather than slicing the data into chunks of three, which would be another tidy way to write it. The two differ in one odd case: a partly filled last page whose forms produced no fields at all. Today such a page is dropped, while a full page is passed on even if it is empty. Keeping the accumulating loop preserves both outcomes without a special condition. For recipients the page always closes at the last copy, so the final check never fires.

For the memory side, FillFormsData becomes an iterator that yields each page when it is complete. The page loop that consumes it needs no different code, because it only enumerates. In the example of 100 recipients with 10 fields, each page has 30 clones, and those are created just before that page is applied. How much memory this really frees depends on whether Generate keeps the lists it is given, which I still have to check. Even if it does, nothing gets worse than it is now.

The iterator brings deferred execution, which deserves some care. No cloning happens at the call to FillFormsData; it happens during the page loop. If cloning or numbering a field throws, the error now arises after the template is open and perhaps after earlier pages have been applied, instead of before. The caller still gets the same exception and no output, because saving happens only after FillTemplate returns. The result must also be enumerated only once, since a second pass would rebuild every page; the single loop satisfies that.

I deliberately keep the conversion of forms to field lists up front. Making that lazy too would save a little more, but those lists hold the source data once, not three times over. Converting first also means that a form which cannot be converted fails before the template is opened, exactly as Print does now. The check for an empty set of forms stays first as well, so the exception and its text are unchanged for both routes.

Callers notice nothing in the interface. PrintToPDF and Print keep their signatures, and FillFormsData is private, so its new return type concerns only this class. The comments do need attention: the overview at the top describes each entry point as doing the filtering itself, and the summary on FillFormsData talks of a list built from one person's data. Both should say that preparation is shared and that pages come one at a time, and the sameRecipientPerPage parameter deserves a description it lacks today.

Tests should pin the page composition for both kinds. For shared pages, one, three, four and five forms cover a partial page, an exact fit and the step onto a second page. For recipients, one and two forms are enough to show three copies per page and no mixing of people. Each should check that names with "#" carry the right slot number and that other names are untouched. One more should confirm that both entry points throw the same message when no object implements I_5498_SA.

@@ -1,9 +1,9 @@
 /*
  * Prints 5498-SA forms onto an embedded PDF template that has three form slots per page. Both
- * entry points keep only the I_5498_SA objects and turn each into a field list. FillFormsData then
- * packs those lists into pages, numbering the "#" fields by slot, and Generate fills the template
- * page by page. PrintToPDF returns the result as a memory stream, while Print saves files for
- * Render to print.
+ * entry points start from FillTemplate, which keeps only the I_5498_SA objects, turns each into a
+ * field list and has Generate fill the template page by page. FillFormsData packs those lists into
+ * pages one at a time, numbering the "#" fields by slot. PrintToPDF returns the result as a memory
+ * stream, while Print saves files for Render to print.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,10 @@
 			// Non-matching objects are skipped silently.
 			return objects.Where(q => type.IsAssignableFrom(q.GetType())).Select(q => (I_5498_SA)q).ToList();
 		}
-		public System.IO.Stream PrintToPDF(List<Object> forms, PrintParameters parameters)
+		/// <summary>
+		/// Fills the template with all printable forms. Both entry points save the returned generator.
+		/// </summary>
+		private Generate FillTemplate(List<Object> forms, PrintParameters parameters)
 		{
 			var printableForms = ExtractOperableItems(forms);
 			// Throws only when no object implements I_5498_SA.
@@ -54,6 +57,11 @@
 			{
 				generator.ApplyDataToPage(dataForAPage);
 			}
+			return generator;
+		}
+		public System.IO.Stream PrintToPDF(List<Object> forms, PrintParameters parameters)
+		{
+			var generator = FillTemplate(forms, parameters);
 			// The temporary file exists only until its bytes are copied into the returned stream.
 			var tempPdf = Path.GetTempFileName();
 			generator.Save(tempPdf);
@@ -64,68 +72,31 @@
 		}
 		public void Print(List<Object> forms, PrintParameters parameters)
 		{
-			var printableForms = ExtractOperableItems(forms);
-			if (printableForms.Count == 0)
-			{
-				throw new Exception("No printable forms found");
-			}
-			var fieldsDataList = new List<List<FieldData>>();
-			foreach (var form in printableForms)
-			{
-				fieldsDataList.Add((form as RalriTo.Forms2022._5498_SA).ToFieldData());
-			}
-			var groupedForms = FillFormsData(fieldsDataList, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
-			Assembly assembly = Assembly.GetExecutingAssembly();
-			var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-			var generator = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.HighRes);
-			foreach (var dataForAPage in groupedForms)
-			{
-				generator.ApplyDataToPage(dataForAPage);
-			}
+			var generator = FillTemplate(forms, parameters);
 			// Saved files are printed by Render using the pre-printed offsets from the parameters.
 			var tempPdfs = generator.SaveToFiles();
 			var render = new Render(tempPdfs,parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
 			render.PrintPdf();
 		}
 		/// <summary>
-		/// cuts the raw data of one person filling items per page into list of items, each of which has a page
+		/// Packs the raw data of all persons into pages, in order, and numbers the "#" fields by slot.
+		/// Pages are built one at a time while the caller enumerates them, so enumerate only once.
 		/// </summary>
 		/// <param name="data">Raw field data, one list per form</param>
 		/// <param name="numberOfFormsPerPage">Items per page</param>
-		/// <returns></returns>
-		private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, Int32 numberOfFormsPerPage, Boolean sameRecipientPerPage)
+		/// <param name="sameRecipientPerPage">True to fill every slot of a page with the same person</param>
+		/// <returns>One field list per page</returns>
+		private IEnumerable<List<FieldData>> FillFormsData(List<List<FieldData>> data, Int32 numberOfFormsPerPage, Boolean sameRecipientPerPage)
 		{
-			// corrects fields according the number of forms on the page
-			var returnData = new List<List<FieldData>>();
-			// Recipient kind copies each person three times onto a page of their own.
-			if (sameRecipientPerPage)
+			// Recipient kind copies each person into every slot of a page of their own.
+			// Other kinds share pages between people: with 5 forms, forms 1 to 3 fill page one
+			// in slots 1, 2 and 3, and forms 4 and 5 take slots 1 and 2 of page two.
+			Int32 copiesPerPerson = sameRecipientPerPage ? numberOfFormsPerPage : 1;
+			Int32 slot = 1;
+			var page = new List<FieldData>();
+			foreach (var person in data)
 			{
-				foreach (var person in data)
-				{
-					var page = new List<FieldData>();
-					for (Int32 i = 1; i <= numberOfFormsPerPage; i++)
-					{
-						foreach (var field in person)
-						{
-							var clone = field.Clone();
-							if (clone.Name.Contains("#"))
-							{
-								clone.Name += i.ToString();
-							}
-							page.Add(clone);
-						}
-					}
-					returnData.Add(page);
-				}
-			}
-			else
-			{
-				// forms per page different
-				int slot = 1;
-				// Other kinds share pages between people: with 5 forms, forms 1 to 3 fill page one
-				// in slots 1, 2 and 3, and forms 4 and 5 take slots 1 and 2 of page two.
-				var page = new List<FieldData>();
-				foreach (var person in data)
+				for (Int32 copy = 1; copy <= copiesPerPerson; copy++)
 				{
 					//form data
 					foreach (var field in person)
@@ -140,23 +111,20 @@
 					// Once the third slot is filled, the page is closed and a new one started.
 					if (slot >= numberOfFormsPerPage)
 					{
-						//add list to returnData
-						returnData.Add(page);
+						yield return page;
 						// Set to 0 because the increment that follows restarts numbering at 1.
 						slot = 0;
 						page = new List<FieldData>();
 					}
 					slot++;
 				}
-				//still something there, add to the end
-				if (page.Count > 0)
-				{
-					// Adds the partly filled final page, such as the two-form page in the 5-form
-					// case.
-					returnData.Add(page);
-				}
 			}
-			return returnData;
+			//still something there, hand it over at the end
+			if (page.Count > 0)
+			{
+				// The partly filled final page, such as the two-form page in the 5-form case.
+				yield return page;
+			}
 		}
 	}
 }
